The roles page builds its two sortable column headers by hand, twice. The Id and Name headers repeat the same eight builder calls: the sort-th class, a click that asks the list to sort, the localized title, and a span whose icon class comes from the list. They differ only in the column key and title. The Id and Name row cells repeat the same three-call shape as well. A new sortable column, or a change to how a header looks, means copying the block again and keeping the copies in step. Each header and cell should be described once, and the rendered markup must not change.

Inside the TableHeader fragment, the first two th elements are built with near-identical code. Each one opens a th, sets class "sort-th", attaches an onclick that calls listComponent.SortTable with a nameof key, adds the localized title, and opens a span whose class is "fa " plus listComponent.SetSortIcon for the same key. Only the key (nameof(RoleResponse.Id) or nameof(RoleResponse.Name)) and the title (NameLoc["Id"] or NameLoc["Name"]) differ. The RowTemplate fragment has the same kind of repetition on a smaller scale. The Id and Name cells each open a td, add the value as content and close it.

The risk lies in the copies, not in the current output. The key appears twice in each header block, once for SortTable and once for SetSortIcon. Copying a block for a new column and updating only one of the two would leave a header that sorts by one column but shows another column's icon. I want the key given once per column, so that kind of mismatch cannot happen.

I'll pull the header into a private instance method that takes the fragment's RenderTreeBuilder, the column key and the title, and emits the th, the onclick, the text and the icon span. It has to be an instance method because it reads listComponent and passes this to EventCallback.Factory.Create. The lambda now captures the columnName parameter instead of a nameof expression. The value is the same string, so SortTable receives "Id" or "Name" as before. The cells get a small static helper that takes an object. For role.Id, AddContent(35, role.Id) already resolves to the object overload today, because an int matches none of the more specific overloads. For role.Name, going through the object overload renders the string's ToString, which is the same text. A null name renders as empty content either way.

I also considered folding the Edit and Delete anchors into one helper. They differ in kind, though. One carries an href string and the other an onclick EventCallback. A shared helper would have to pass the callback through the object overload of AddAttribute or take two optional parameters, which makes things less clear rather than more. I'm leaving them as they are. The Action header stays as is too, since it is not sortable and has no duplicate.

Sequence numbers need some thought. The helper keeps the numbers the Id header used before: 14, 15, 16, 17, 19, 20. Calling it for Name emits those same numbers a second time. This is the same pattern the row loop already follows, where every iteration emits 33 through 51 again. The frames form an identical shape each time, so the diff still matches them element for element. The cell helper likewise keeps 34 and 35 for both cells. The existing doc comment on BuildRenderTree says numbers "must not be reused for a different element". That remains true, because each reuse is the same element. I'll add a sentence there saying that helpers and loops repeat numbers for the same shape, so the comment does not look violated to the next reader.

The nameof comment moves to sit above the two helper calls. It now says that renaming a RoleResponse property changes the sort key, since it covers both columns. The comment about the icon class moves into the helper's summary, so nothing already documented is lost.

A worked example for the Id column. Under the present code, the header renders a th with class "sort-th" and the text from NameLoc["Id"]. Clicking it calls listComponent.SortTable("Id"), and the span class is "fa " + listComponent.SetSortIcon("Id"). Under the new code, the call AddSortableHeader(heading, "Id", NameLoc["Id"].Value) produces exactly those frames and that same callback argument. For a row whose Id is 7 and Name is "Admin", the current code renders two td elements containing "7" and "Admin". The new code renders the same two.

A render test should pin down the markup. It should check that the header row still has three th elements, with the first two carrying "sort-th" and a span whose class starts with "fa ", and that clicking each header passes "Id" and "Name" respectively to SortTable. A row test should confirm that the cells show the id and name text in that order, ahead of the action cell with the edit link "/role/edit/" plus the id.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Each literal sequence number marks one fixed position in the tree so diffing can match
         /// frames across renders; numbers must stay unique and must not be reused for a different
-        /// element.
+        /// element. Helpers called more than once, like the row loop, repeat their numbers for the
+        /// same element shape each time.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -118,27 +119,10 @@
             {
                 heading.OpenElement(13, "tr");
 
-                heading.OpenElement(14, "th");
-                heading.AddAttribute(15, "class", "sort-th");
-                // The column key is the property name from nameof, so renaming RoleResponse.Id
-                // changes the sort key the list passes on.
-                heading.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => listComponent.SortTable(nameof(RoleResponse.Id))));
-                heading.AddContent(17, NameLoc["Id"].Value);
-                heading.OpenElement(19, "span");
-                // The list supplies the icon class that reflects the current sort state for this
-                // column, appended after the base "fa" class.
-                heading.AddAttribute(20, "class", "fa " + listComponent.SetSortIcon(nameof(RoleResponse.Id)));
-                heading.CloseElement();
-                heading.CloseElement();
-
-                heading.OpenElement(22, "th");
-                heading.AddAttribute(23, "class", "sort-th");
-                heading.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => listComponent.SortTable(nameof(RoleResponse.Name))));
-                heading.AddContent(25, NameLoc["Name"].Value);
-                heading.OpenElement(27, "span");
-                heading.AddAttribute(28, "class", "fa " + listComponent.SetSortIcon(nameof(RoleResponse.Name)));
-                heading.CloseElement();
-                heading.CloseElement();
+                // The column key is the property name from nameof, so renaming a RoleResponse
+                // property changes the sort key the list passes on.
+                AddSortableHeader(heading, nameof(RoleResponse.Id), NameLoc["Id"].Value);
+                AddSortableHeader(heading, nameof(RoleResponse.Name), NameLoc["Name"].Value);
 
                 heading.OpenElement(30, "th");
                 heading.AddContent(31, CMSLoc["Action"].Value);
@@ -156,13 +140,8 @@
                     {
                         body.OpenElement(33, "tr");
 
-                        body.OpenElement(34, "td");
-                        body.AddContent(35, role.Id);
-                        body.CloseElement();
-
-                        body.OpenElement(37, "td");
-                        body.AddContent(38, role.Name);
-                        body.CloseElement();
+                        AddCell(body, role.Id);
+                        AddCell(body, role.Name);
 
                         body.OpenElement(40, "td");
 
@@ -206,6 +185,33 @@
         }
 
         /// <summary>
+        /// Renders one sortable column header. Clicking it asks the list to sort by the given
+        /// column key, and the list supplies the icon class that reflects the current sort state
+        /// for that column, appended after the base "fa" class.
+        /// </summary>
+        private void AddSortableHeader(RenderTreeBuilder heading, string columnName, string title)
+        {
+            heading.OpenElement(14, "th");
+            heading.AddAttribute(15, "class", "sort-th");
+            heading.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => listComponent.SortTable(columnName)));
+            heading.AddContent(17, title);
+            heading.OpenElement(19, "span");
+            heading.AddAttribute(20, "class", "fa " + listComponent.SetSortIcon(columnName));
+            heading.CloseElement();
+            heading.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one plain data cell holding the given value as text.
+        /// </summary>
+        private static void AddCell(RenderTreeBuilder body, object content)
+        {
+            body.OpenElement(34, "td");
+            body.AddContent(35, content);
+            body.CloseElement();
+        }
+
+        /// <summary>
         /// On a failed result nothing changes and no error is shown; the previous page stays
         /// displayed.
         /// </summary>
